While aiming a mounted cannon, the camera catches up with the player's drag at a pace that depends on frame rate, and a long frame makes it snap instead of ease. The view should turn equally fast on slow and fast devices, with the 60 fps feel kept.

Each frame the camera rotation moves towards newRotation by a share of CAM_ROTATE_SPEED times DeltaTime3D. That share is linear in the frame time, but easing compounds: every frame takes its cut from whatever angle the previous one left. Several short frames therefore do not add up to one long frame of the same total length, and the aim settles at a different pace on each device. Shots probably follow the camera pose, in which case the same drag and tap could land differently too.

Take 12 degrees still to cover. At present a single frame of 1/30 s uses a share of 0.333 and leaves 8 degrees, while two frames of 1/60 s use 0.167 each and leave about 8.33. A hitch of 0.1 s gives a share of 1, so the view jumps straight to the target, whereas six frames at 60 fps over the same time leave about 4.0 degrees. With the new calculation the 1/30 s frame leaves about 8.33 and the 0.1 s hitch about 4.0, matching the run of short frames in both cases.

The remedy is to raise the share left after one 60 fps frame, five sixths, to the number of such frames that have elapsed. Putting CAM_ROTATE_SPEED directly into an exponential decay would also be independent of frame rate, but it would close about 15.4% instead of 16.7% at 60 fps and make aiming slightly heavier. Anchoring to a base rate keeps the present feel there, and CAM_ROTATE_SPEED keeps its meaning for tuning. It has to stay below the base rate, which 10 against 60 does comfortably.

A zero delta still gives a share of zero, so the view holds still when time is stopped. Quaternion.Lerp is not perfectly uniform in angle, so equality across frame rates is very close rather than exact for wide turns; a test should compare one 1/30 s step with two 1/60 s steps within a small tolerance, and check that a 0.1 s step does not reach the target. The position still snaps to the POV, and the comment that quotes the per-frame share needs to describe the new behaviour.

@@ -10,7 +10,11 @@
 
 public class MountableCannonSnipeMode : ISnipeMode, ISnipeCameraUpdater
 {
+    // Easing rate of the camera rotation. A frame at CAM_ROTATE_BASE_FPS closes
+    // CAM_ROTATE_SPEED / CAM_ROTATE_BASE_FPS of the remaining angle, so the speed must stay below
+    // the base rate.
     private const float CAM_ROTATE_SPEED = 10.0f;
+    private const float CAM_ROTATE_BASE_FPS = 60.0f;
 
     private Player m_player;
     private MountableCannon m_cannon;
@@ -83,11 +87,14 @@
         // Multiplying on the right applies the offset in the POV's local space.
         var newRotation = m_povTrans.rotation * Quaternion.Euler(m_rotateAngles);
         trans.position = m_povTrans.position;
-        // Position snaps to the POV but rotation eases: at 0.016 s per frame, t is 0.16, so the
-        // camera closes about 16% of the remaining angle each frame.
+        // Position snaps to the POV but rotation eases. The share of the angle left after one base
+        // frame is raised to the number of base frames elapsed, so the pace does not depend on the
+        // frame rate: about 17% is closed in 1/60 s and about 31% in 1/30 s.
+        float baseFrames = Singleton<TimeManager>.I.DeltaTime3D * CAM_ROTATE_BASE_FPS;
+        float remaining = Mathf.Pow(1.0f - CAM_ROTATE_SPEED / CAM_ROTATE_BASE_FPS, baseFrames);
         trans.rotation = Quaternion.Lerp(trans.rotation,
                                          newRotation,
-                                         CAM_ROTATE_SPEED * Singleton<TimeManager>.I.DeltaTime3D);
+                                         1.0f - remaining);
         fieldCamera.ClearZoomSpeed();
     }
 
